A comp points level holds what a player must earn to reach it and to keep it, and the factor it applies to earned points. It cannot say how far a given player still has to go. Any screen or report that wants this has to repeat the subtraction, the multiplier and the rule that a zero maintain amount means the level cannot be kept by earning. Let the level parts answer these questions themselves. Amounts in different wallets must be refused, not mixed. Loading, editing and saving levels must stay as they are.

Today the requirements are a plain holder: ObtainCompPoints, MaintainCompPoints and Period can be read and set, and CreateTransport turns them back into what the server takes. The benefits work the same way. Nothing here relates those amounts to what a player has actually collected, so the question a level exists to answer, whether somebody has reached it and how much is missing, is left to whoever holds the object.

The subtraction looks trivial, but three rules hide in it. A player who has collected more than the amount is not owed a negative remainder. A maintain amount of zero does not mean that keeping the level is free. And the two amounts are Money, which carries a wallet next to its value, so subtracting bare values can quietly mix wallets. I want each of these rules stated once, beside the data it concerns.

The zero rule is already a convention in the program: the levels form ticks its "player can extend" box exactly when the maintain value is above decimal.Zero. I give the requirements a read-only CanMaintain with the same comparison. It is computed from MaintainCompPoints each time, because that property is settable and a stored flag could go stale. It also does not enter the transport, so nothing new reaches the server.

For the distance I add GetLeftToObtain and GetLeftToMaintain, each taking the comp points collected in the level's period. They return Money and not a bare decimal, so the result keeps the wallet of the requirement. Take an obtain amount of 1000 and a maintain amount of 300. At present a caller with a player at 250 gets only those two amounts and does the rest alone. With the new members the answers are 750 to obtain and 50 to maintain. At 1200 collected both are zero, since the remainder is clamped.

GetLeftToMaintain needs a decision when the maintain amount is zero. Returning zero would read as "already kept", the opposite of what the convention means. Returning null depends on whether Money is a class or a struct, and would push a check onto every caller anyway. I throw InvalidOperationException and point to CanMaintain as the question to ask first. Obtaining is different: an obtain amount of zero simply means nothing is left, so zero is the right answer there.

The multiplier belongs to the benefits, so MultiplyCompPoints goes there. A null CompPointsMultiplier means the level has no multiplier, and the points come back unchanged. With 1.5, a player who earns 250 ends up with 375, which leaves 625 of the 1000 and nothing of the 300. The multiplier is a nullable double while money values are decimal, so I cast it to decimal before multiplying; a factor such as 1.1 then behaves as 1.1. I treat the number as a plain factor, which the name suggests, but it is worth confirming that it is not kept as a percentage.

I considered letting the requirements take the multiplier and do everything in one call. That would blur two levels: the multiplier that counts is probably the one of the level the player holds now, while the requirements are those of the level being aimed at. Keeping the two steps apart lets the caller pair the right objects. I also leave the product unrounded, because how the server rounds credited points is not something I can settle here, and a guess would make the displayed figure look more exact than it is.

The shared arithmetic goes into LevelPeriods next to PrepareMoney, which already handles the money side of the levels. Its summary speaks only of periods, so I widen it to cover the amounts too. The helper compares wallets first and throws ArgumentException when they differ; a player's points in another wallet say nothing about this requirement. This rests on wallets comparing by value, which is probably the case but has to be checked, since reference equality would refuse legitimate input.

The exceptions and the clamping through Math.Max need the System namespace, so that import comes in. The existing properties, Copy and CreateTransport are untouched. The form can go on making its own maintain comparison, and could move to CanMaintain later without a change in behaviour.

Tests should pin the boundary for both distances: just below the amount, exactly at it and above it, with the last two giving zero in the requirement's wallet. They should also cover a zero maintain amount, where CanMaintain is false and GetLeftToMaintain throws, and the same object after MaintainCompPoints is set to a positive value. A wallet mismatch must throw. For the multiplier, null must return the same amount and 1.5 must turn 250 into 375 with the wallet kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -28,6 +29,12 @@
 
         public Money MaintainCompPoints { get; set; }
 
+        /// <summary>
+        /// Whether a player can keep the level by earning comp points; a zero maintain amount
+        /// means that the level cannot be kept this way.
+        /// </summary>
+        public bool CanMaintain => MaintainCompPoints.Value > decimal.Zero;
+
         public DatePeriod Period { get; set; }
 
         /// <summary>
@@ -36,6 +43,30 @@
         public BLCompPointsLevelRequirements Copy()
         {
             return (BLCompPointsLevelRequirements)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// What a player still has to earn to reach the level, zero when it is reached.
+        /// </summary>
+        /// <param name="collected">Comp points the player has collected in the period.</param>
+        public Money GetLeftToObtain(Money collected)
+        {
+            return LevelPeriods.GetLeft(ObtainCompPoints, collected);
+        }
+
+        /// <summary>
+        /// What a player still has to earn to keep the level, zero when it is kept. Only for a
+        /// level that can be kept, see <see cref="CanMaintain"/>.
+        /// </summary>
+        /// <param name="collected">Comp points the player has collected in the period.</param>
+        public Money GetLeftToMaintain(Money collected)
+        {
+            if (!CanMaintain)
+            {
+                throw new InvalidOperationException("The level cannot be maintained by earning comp points.");
+            }
+
+            return LevelPeriods.GetLeft(MaintainCompPoints, collected);
         }
 
         public TCompPointsLevelRequirements CreateTransport()
@@ -99,6 +130,17 @@
         /// </summary>
         public IReadOnlyList<BLBaseBonusSetting> BonusesSettings { get; }
 
+        /// <summary>
+        /// Comp points a player of this level gets for the earned ones: multiplied, not rounded,
+        /// or the same when the level has no multiplier.
+        /// </summary>
+        public Money MultiplyCompPoints(Money earned)
+        {
+            return CompPointsMultiplier.HasValue
+                ? new Money(earned.Value * (decimal)CompPointsMultiplier.Value, earned.Wallet)
+                : earned;
+        }
+
         public TCompPointsLevelBenefits CreateTransport()
         {
             return new TCompPointsLevelBenefits
@@ -110,7 +152,8 @@
     }
 
     /// <summary>
-    /// Periods of the levels by their server ids; no id is DatePeriod.Empty.
+    /// Periods of the levels by their server ids; no id is DatePeriod.Empty. Also the money
+    /// amounts of the levels.
     /// </summary>
     internal static class LevelPeriods
     {
@@ -129,6 +172,19 @@
             return new TMoney { amount = money.Value, wallet = money.Wallet.PrepareGuid() };
         }
 
+        /// <summary>
+        /// The part of the required amount that is not collected yet, never below zero.
+        /// </summary>
+        public static Money GetLeft(Money required, Money collected)
+        {
+            if (!Equals(required.Wallet, collected.Wallet))
+            {
+                throw new ArgumentException("The collected amount is in another wallet than the required one.", nameof(collected));
+            }
+
+            return new Money(Math.Max(required.Value - collected.Value, decimal.Zero), required.Wallet);
+        }
+
         private static DatePeriodEnumConverter Converter(IServer server)
         {
             return new DatePeriodEnumConverter(SessionDataCache.Instance[server].Constants.DatePeriodIds);
